Bool has one value, Bottom, for both "does not matter" and "not known yet", but its operators only serve the first meaning. True combined with Bottom by & gives True, and False combined with Bottom by | gives False, so an open answer silently disappears. Callers need to be able to combine answers by and, or (two or any number), exclusive or, implication and a choice between two answers, so that Bottom survives unless the other values settle the result. The open meaning should have its own readable name. Existing operators, conversions and constants must behave exactly as today.

Bool stores its value as -1 for False, 0 for Bottom and 1 for True, and the comments beside those constants say the order is chosen so that the operators can use Min and Max. The operators do not stop there, though. The & operator takes the Min, and when that comes out as Bottom it takes the Max instead. The | operator does the mirror image. That extra step is what makes Bottom a neutral value: whichever side is not Bottom decides.

That is a sensible rule for "don't care", but it is the wrong one for an answer that is merely missing. With True and Bottom, & computes a Min of 0, sees Bottom, and falls back to a Max of 1, so the result is True. With False and Bottom, | computes a Max of 0, falls back to a Min of -1, and returns False. In both cases the result claims more certainty than the inputs hold, and nothing in it tells the caller that one input was open.

This matters because the surrounding program does use the value in that second sense. The access manager returns DontCare when its Engine is null, which reads as "nobody could tell me", and the document editor and the organizer test for DontCare separately from True and False. Each of those tests works on a single answer. Once two answers are joined with &, the separate test for DontCare can no longer fire if the other answer is True, so a caller that wants to keep it has to write the case analysis by hand.

The obvious shortcut is to drop the fallback from & and | and let Min and Max stand. I reject that. The comments in both operators spell out the present results as intended, and the same operators also stand behind && and ||, so any expression that relies on Bottom being ignored would change its answer without a compile error. The two readings are both legitimate, so I want them side by side, with the operators left as they are.

I therefore add named static methods for the other reading. I avoid calling them And and Or, because those names would look like the method forms of & and | while giving different results. Both and Either say what has to hold and cannot be mistaken for the operators. Both is a plain Min and Either a plain Max, which is the arithmetic the ordering of the constants already invites.

Taking the same inputs again, Both of True and Bottom gives a Min of 0, hence Bottom, where & gives True. Both of False and Bottom gives -1, hence False, and that agrees with & because one False settles a conjunction whatever the open side turns out to be. Either of False and Bottom gives Bottom where | gives False, and Either of True and Bottom gives True. When neither side is Bottom, the fallback in the operators never runs, so the methods and the operators coincide.

Asking about several things at once is the natural next step, so All and Any take any number of values. All starts from True and Any from False, since those leave every value they meet unchanged under Min and Max. As a consequence, no arguments at all give True and False respectively, which is the usual convention and belongs in the comments. I fold over the raw sbyte and build one Bool at the end, so a long list does not create an object per step. All of True, Bottom and False goes 1, 0, -1 and ends as False. All of True, Bottom and True ends as Bottom.

I do not stop these loops early on a deciding value. Every argument is already evaluated by the time the method runs, so leaving early saves almost nothing, and it would make a null element throw or pass depending on its position. Reading every element keeps that uniform: a null among the values always throws, wherever it stands.

Exclusive or fits the encoding well. The product of two values is 1 when the signs agree, -1 when they differ and 0 as soon as one side is Bottom, so the negated product is the answer. True with False gives 1, True with True gives -1, and anything with Bottom gives 0. That last point is right, because no known side can ever settle an exclusive or. Implication reduces to Either of the negated condition and the consequence, so a False condition or a True consequence gives True even if the other part is open.

The choice between two answers deserves its own method because the language's conditional expression has the same flaw in another form. Operator true holds only for values above Bottom, so a conditional on a Bottom condition quietly picks the second branch. Choose looks at the condition first. If it is Bottom, the result is the common value when both alternatives are equal, and Bottom otherwise. With an open condition and alternatives True and False, the conditional expression yields False and Choose yields Bottom; with both alternatives True, both yield True.

There is one limit I accept. These methods see only values, not where they come from, so Either of an open answer and its own negation gives Bottom, although logically it must be True. Fixing that would need symbolic expressions, which is far beyond a three state value. For independent answers, the usual case, the results are as definite as they can be.

For readability I add Unknown as another name for Bottom, following the way DontCare is already declared. It refers to the same object, so existing comparisons with DontCare keep matching results from the new methods, and a caller can move between the names freely. A separate fourth state would let the type tell the two readings apart, but it would break the sign arithmetic and every three way test in the callers, so I leave that alone.

Because the new methods can hand back Bottom where the operators would have given a definite value, the comments on the conversions need a word about it. A condition treats Bottom as not true, so False and open land in the same branch, and the explicit cast to bool throws for Bottom. Both places should point the reader to a comparison with Unknown. The class summary should explain the two readings, and the comments on & and | should say which one they follow.

The tests are small enough to be exhaustive. All nine pairs should be pinned for Both, Either, Xor and Implies, and the same nine for & and | to prove that they have not moved. All and Any need the empty call, a single value and lists with Bottom before and after the deciding value. Choose needs a Bottom condition with equal and with different alternatives. A last check should confirm that Unknown and DontCare are the same reference, since callers compare under either name.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// This is an implementation of a three state boolean 
 	/// It supports three values true, false , and don't care (or bottom)
+	/// Bottom can be read in two ways when values are combined:
+	/// - as `don't care', it has no say and the other value decides. The operators &amp; and |
+	///   work this way.
+	/// - as `unknown', it stands for an answer that is still open, and it stays in the result
+	///   unless the other values settle the matter. Both, Either, All, Any, Xor, Implies and
+	///   Choose work this way.
+	/// Negation and comparison are the same for both readings.
 	/// </summary>
 	public class Bool
 	{
@@ -17,7 +24,10 @@
 		private const int FALSE = -1;
 		/// <summary>
 		/// The values are ordered False &lt; Bottom &lt; True, so &amp; and | can use Min and Max.
+		/// Both and Either are exactly Min and Max, while &amp; and | take the opposite end when
+		/// that gives Bottom.
 		/// Negation is a sign flip, which leaves Bottom at 0.
+		/// A product is 0 as soon as one side is Bottom, which Xor relies on.
 		/// </summary>
 		private const int BOTTOM = 0;
 		private const int TRUE = 1;
@@ -41,6 +51,13 @@
 		/// when in a condition testing context.
 		/// </summary>
 		public static readonly Bool DontCare = Bool.Bottom;
+
+		/// <summary>
+		/// Another name for the Bottom value, to be used when an answer is still open
+		/// and must not get lost on combining. It is the same object as DontCare, so
+		/// comparing with either name gives the same result.
+		/// </summary>
+		public static readonly Bool Unknown = Bool.Bottom;
 
 		/// <summary>
 		/// Ordinary <c>false</c> value.
@@ -114,6 +131,10 @@
 		/// </summary>
 		/// <param name="b"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Bottom is not true, so if (Bool.All(...)) takes the else branch both for False and
+		/// for a result that is still open. Compare with Bool.Unknown to tell them apart.
+		/// </remarks>
 		public static bool operator true(Bool b) { return b.m_val > BOTTOM;	}
 
 		/// <summary>
@@ -136,6 +157,8 @@
 
 		/// <summary>
 		/// Explicit conversion to <c>bool</c>, would throw an exception if the value is Bottom.
+		/// The methods that keep unknown values, such as Both and All, can give Bottom, so
+		/// compare their result with Bool.Unknown before casting it.
 		/// </summary>
 		/// <param name="b">Bool to convert into a boolean</param>
 		public static explicit operator bool(Bool b) // $CONVERSION
@@ -208,7 +231,8 @@
 		} 
 
 		/// <summary>
-		/// And operator
+		/// And operator for the `don't care' reading of Bottom: a Bottom side is ignored.
+		/// Use Both to keep an unknown side in the result.
 		/// </summary>
 		/// <param name="b1">First Bool to condition the and</param>
 		/// <param name="b2">Second Bool to condition the and</param>
@@ -218,11 +242,13 @@
             // Bottom acts as "don't care" and is ignored unless both sides are Bottom. True &
             // Bottom = True, False & Bottom = False, True & False = False. a && b returns a when a
             // is False, otherwise a & b.
+            // Both differs only for True with Bottom, which it leaves at Bottom.
             return new Bool(Math.Min(b1.m_val, b2.m_val)==BOTTOM ? Math.Max(b1.m_val, b2.m_val) : Math.Min(b1.m_val, b2.m_val));
         }
 
 		/// <summary>
-		/// Or operator
+		/// Or operator for the `don't care' reading of Bottom: a Bottom side is ignored.
+		/// Use Either to keep an unknown side in the result.
 		/// </summary>
 		/// <param name="b1">First Bool to condition the and</param>
 		/// <param name="b2">Second Bool to condition the and</param>
@@ -230,6 +256,7 @@
 		public static Bool operator |(Bool b1, Bool b2)
 		{
             // Mirror of &. False | Bottom = False, True | Bottom = True, True | False = True.
+            // Either differs only for False with Bottom, which it leaves at Bottom.
             return new Bool(Math.Max(b1.m_val, b2.m_val) == BOTTOM ? Math.Min(b1.m_val, b2.m_val) : Math.Max(b1.m_val, b2.m_val));
 		}
 
@@ -244,6 +271,117 @@
 		}
 
 		#endregion relational and logical operators
+
+		#region combining unknown values
+
+		/// <summary>
+		/// And for the `unknown' reading of Bottom. Where &amp; ignores a Bottom side, this
+		/// gives Bottom unless the other side settles the result.
+		/// </summary>
+		/// <param name="b1">First Bool that has to hold</param>
+		/// <param name="b2">Second Bool that has to hold</param>
+		/// <returns>False if one side is False, True if both are True, Bottom else</returns>
+		public static Bool Both(Bool b1, Bool b2)
+		{
+			// True with Bottom = Bottom, False with Bottom = False. Without a Bottom side the
+			// result equals b1 & b2.
+			return new Bool(Math.Min(b1.m_val, b2.m_val));
+		}
+
+		/// <summary>
+		/// Or for the `unknown' reading of Bottom. Where | ignores a Bottom side, this
+		/// gives Bottom unless the other side settles the result.
+		/// </summary>
+		/// <param name="b1">First Bool that may hold</param>
+		/// <param name="b2">Second Bool that may hold</param>
+		/// <returns>True if one side is True, False if both are False, Bottom else</returns>
+		public static Bool Either(Bool b1, Bool b2)
+		{
+			// False with Bottom = Bottom, True with Bottom = True. Without a Bottom side the
+			// result equals b1 | b2.
+			return new Bool(Math.Max(b1.m_val, b2.m_val));
+		}
+
+		/// <summary>
+		/// Same as Both, for any number of values.
+		/// </summary>
+		/// <param name="bools">Bools that have to hold</param>
+		/// <returns>False if one of them is False, else Bottom if one of them is Bottom,
+		/// else True. No values at all give True.</returns>
+		public static Bool All(params Bool[] bools)
+		{
+			// True leaves every value it is combined with unchanged. Folding the raw values
+			// allocates only the final Bool.
+			sbyte val = TRUE;
+
+			foreach(Bool b in bools)
+				val = Math.Min(val, b.m_val);
+
+			return new Bool(val);
+		}
+
+		/// <summary>
+		/// Same as Either, for any number of values.
+		/// </summary>
+		/// <param name="bools">Bools that may hold</param>
+		/// <returns>True if one of them is True, else Bottom if one of them is Bottom,
+		/// else False. No values at all give False.</returns>
+		public static Bool Any(params Bool[] bools)
+		{
+			// Mirror of All, starting from False.
+			sbyte val = FALSE;
+
+			foreach(Bool b in bools)
+				val = Math.Max(val, b.m_val);
+
+			return new Bool(val);
+		}
+
+		/// <summary>
+		/// Exclusive or. A known side can never settle it alone, so one Bottom side is
+		/// enough to give Bottom.
+		/// </summary>
+		/// <param name="b1">First Bool</param>
+		/// <param name="b2">Second Bool</param>
+		/// <returns>True if exactly one side is True and the other False, False if both are
+		/// the same known value, Bottom else</returns>
+		public static Bool Xor(Bool b1, Bool b2)
+		{
+			// The product is 1 for equal signs, -1 for different ones and 0 with a Bottom side.
+			return new Bool((sbyte)(-b1.m_val * b2.m_val));
+		}
+
+		/// <summary>
+		/// Implication: if the condition holds, the consequence has to hold too.
+		/// </summary>
+		/// <param name="condition">Bool that asks for the consequence</param>
+		/// <param name="consequence">Bool that has to hold if the condition does</param>
+		/// <returns>True if the condition is False or the consequence is True, False if the
+		/// condition is True and the consequence False, Bottom else</returns>
+		public static Bool Implies(Bool condition, Bool consequence)
+		{
+			return Either(!condition, consequence);
+		}
+
+		/// <summary>
+		/// Choose between two values. Unlike condition ? a : b, which takes b when the
+		/// condition is Bottom, this does not decide on an unknown condition.
+		/// </summary>
+		/// <param name="condition">Bool that makes the choice</param>
+		/// <param name="whenTrue">Result if the condition is True</param>
+		/// <param name="whenFalse">Result if the condition is False</param>
+		/// <returns>The chosen value. If the condition is Bottom, the value that both
+		/// alternatives share, or Bottom if they differ.</returns>
+		public static Bool Choose(Bool condition, Bool whenTrue, Bool whenFalse)
+		{
+			// With equal alternatives the condition does not matter, so the result is known.
+			if(condition.m_val == BOTTOM)
+				return whenTrue.m_val == whenFalse.m_val ? whenTrue : Unknown;
+
+			return condition.m_val == TRUE ? whenTrue : whenFalse;
+		}
+
+		#endregion combining unknown values
 		
 		#endregion C# specific
 	}
